Creating an audit template lets near-duplicates through when the name has stray spaces around it. The duplicate check ignores case but not outer whitespace, so "  Audit A" is accepted even though "audit a" exists, and users end up with two templates they can hardly tell apart in a list. Names that differ only in case or surrounding whitespace should count as the same and get the existing 409 answer, including when the template already stored is the one with the spaces. A new template should be saved and returned without whitespace around its name. Spacing inside a name stays as typed.

The handler asks the repository for a template whose lowercased name equals the lowercased name from the request, and answers with a 409 if it finds one. Lowercasing is the only thing done to either side. Whitespace at the start of a name therefore takes part in the comparison, although nobody reading a list of templates would see it as a meaningful difference. Once the check passes, the entity is mapped straight from the request and added, so as far as this method is concerned nothing removes the padding before the row is written.

Take a stored template named "audit a" and a request for "  Audit A". Today the comparison is between "audit a" and "  audit a", which are not equal, so the request goes on to be mapped and added. With the name trimmed first, both sides become "audit a" and the caller gets the 409. I use leading spaces in the example on purpose: some databases ignore trailing spaces when they compare strings, so a trailing-space case may already collide depending on the provider, while a leading one does not.

Trimming only the incoming name would fix that case but leave its mirror image open. If a row named " Audit C" was saved earlier, a request for a clean "Audit C" compares " audit c" with "audit c" and passes today. It would still pass if only the request were cleaned. So the stored name has to be trimmed inside the query as well. Trim on a string column is something the relational providers for Entity Framework Core translate, just like the ToLower that is already there, so the comparison can stay in the database and I do not need to load all names into memory. The column is already wrapped in a function call, so I do not expect one more to change how the lookup performs in any important way.

The check and the saved value must also agree. If I trimmed only for the comparison, a request for " Audit B" with no match would still be stored with its space, and the table would keep collecting names that look wrong and sort oddly. I therefore trim once at the top, use that value for the check, and assign it to the entity after the mapping. Doing it after the mapping means the mapper configuration, which probably just copies the name, does not have to know about this rule. I prefer that to overwriting the name on the request, because the command is the caller's object and should come out of the handler as it went in.

I move the lookup into a small private method so that the rule about what counts as the same name sits in one place with its explanation, and the main flow reads as trim, check, map, add. It still uses FirstOrDefaultAsync and a null comparison, so the meaning of a match does not change beyond the trimming.

A few edges are worth settling. A null name fails inside the try block today when ToLower is applied to it, and it will fail inside the same block at Trim, so it still ends in the logged 500. A name made only of spaces becomes an empty string; whether such a name is allowed is a separate question, probably answered by validation elsewhere, and I do not add a rule for it here. Database trimming generally removes spaces only, while Trim in C# also removes tabs and line breaks, so an old row padded with a tab could still slip past the check. New rows cannot have that problem.

Tests should pin down the padded request against a clean row, the clean request against a padded row, and a padded name with no match, which should give a 201 with the entity's name trimmed. One more should show that "Audit  A" with two inner spaces remains distinct from "Audit A". The handler that renames templates probably has a similar check, and that still has to be looked at separately.

@@ -1,6 +1,7 @@
 /*
- * Handles the command that creates an audit template. It rejects a name already in use, maps the
- * command onto a new entity, saves it through the unit of work and answers with the mapped DTO.
+ * Handles the command that creates an audit template. It drops whitespace around the name, rejects
+ * a name already in use, maps the command onto a new entity, saves it through the unit of work and
+ * answers with the mapped DTO.
  * Any exception is logged and turned into a 500 response instead of propagating to the caller.
  */
 using AutoMapper;
@@ -36,13 +37,19 @@
     {
         try
         {
-            // Both names are lowercased before comparing, so "Audit A" and an existing "audit a"
-            // collide and produce a 409 before anything is added.
-            if (await _auditTemplateRepository.All.Where(d => d.Name.ToLower() == request.Name.ToLower()).FirstOrDefaultAsync() != null)
+            // Whitespace around a name is not part of it. It is dropped once here, so the duplicate
+            // check and the stored entity work with the same value.
+            string name = request.Name.Trim();
+            // Names that differ only in case or outer whitespace count as the same, so "  Audit A"
+            // and an existing "audit a" collide and produce a 409 before anything is added.
+            if (await IsNameInUseAsync(name))
             {
                 return ServiceResponse<AuditTemplateDto>.Return409("AuditTemplate name is already exist");
             }
             AuditTemplate auditTemplate = _mapper.Map<AuditTemplate>(request);
+            // The request still holds the name as it was typed, so the entity gets the trimmed one
+            // that has just been checked.
+            auditTemplate.Name = name;
             _auditTemplateRepository.Add(auditTemplate);
             // Add only stages the entity, and the row is written by this call. A negative count
             // from SaveAsync is treated as failure, while zero or more falls through to success.
@@ -60,4 +67,15 @@
             return ServiceResponse<AuditTemplateDto>.Return500("Error while saving AuditTemplate");
         }
     }
+
+    // Expects a name that is already trimmed. The stored name is trimmed in the query as well,
+    // because rows saved earlier may still have spaces around their names. Both sides are
+    // lowercased, and spacing inside a name is left alone.
+    private async Task<bool> IsNameInUseAsync(string trimmedName)
+    {
+        string loweredName = trimmedName.ToLower();
+        return await _auditTemplateRepository.All
+            .Where(d => d.Name.Trim().ToLower() == loweredName)
+            .FirstOrDefaultAsync() != null;
+    }
 }
